Escape only knows two things in the HUD: leave a camera mode, or open the main menu. With the trade, economy or world map panel open, or a building card showing, it puts the menu on top instead of closing what the player is looking at, and pressing it again does not close the menu.

Escape should go back one step at a time and reach the menu only when nothing is left to close. It should also close a menu opened during play, but not the opening one. Staging the economy or world map screen should also collapse the trade panel.

I start with what Escape does now. In `Update` there are two checks. The first covers hero and NPC camera mode and returns. The second opens the main menu when the menu is not visible, `_placementMode` is `PlacementMode.None` and `_hasBuildSelection` is false. Nothing in that second condition asks whether a panel is open or a card is selected, so the menu is the answer to almost every press.

That is wrong for a player who has just opened something. Take `_economyPanelVisible` true and `_selectedBuildingId` at 12, with no placement. Today the first press satisfies all the conditions and calls `OpenMainMenu`, leaving the panel flag and the selection untouched behind it. A second press finds `_mainMenuVisible` true, so the condition fails and the code goes on to the block for a visible menu, which refreshes it and returns. Neither press closes anything.

With the new lines the same state unwinds in order. The first press clears the panel flags, the second sets the building id to 0, and the third opens the menu. A fourth press closes that menu again. Each of the first two steps forces a HUD refresh, so the result shows at once and does not wait for the throttled refresh.

I decide the step from what is on screen at the moment of the press, in a single method, `TryStepBack`. The alternative is a history stack that records each panel as it opens. That would need every place that opens a panel to push onto it, and the button handlers probably set these flags directly elsewhere. One missed push would make Escape close the wrong thing. The flags already hold the truth, so reading them in a fixed order is simpler and cannot drift.

The order is menu, placement, large panel, selected card, then opening the menu. The menu comes first because it covers everything else. A panel goes before a card because it is the larger thing and probably the one opened last. All the panel flags are cleared together, so one press is enough even if two of them happen to be set.

Placement stays as it is. When a placement mode or build choice is active, the present condition fails and the key falls through to the handlers further down `Update`. I keep that by having `TryStepBack` return false in this case, so `Update` does not return early. Cancelling the tools here directly is tempting, but those handlers may show their own notice or keep some state, and I would rather not replace behaviour that this change has no quarrel with.

Closing the menu with Escape needs one distinction. The menu shown from `Awake` is the start screen, and dismissing it with a stray key would probably drop the player into a game before any choice is made. I therefore keep a flag, `_openingMenuPending`, set from `_mainMenuVisible` in `Awake` and cleared in `Update` after the block that returns while the menu is up. That line is only reached when no menu is visible, so any later menu must have been opened during the session. In smoke screenshot mode the flag starts false, because the menu does too.

For the later menu I call `CloseMainMenu` and do not hide the root myself. The saved pre-menu pause state probably gets restored there, so a game the player had already paused should come back paused. That is worth confirming by hand: pause, open the menu, press Escape, and see that the simulation is still stopped.

The camera check runs before all of this and today does not look at the menu. If the menu is open over a hero or NPC view, Escape would leave the camera behind the menu and print its notice while the menu stays up. I add `!_mainMenuVisible` to that condition, so the press reaches the step-back code and closes the menu. The camera mode is still on afterwards, and the next press leaves it exactly as now, including the release of possession.

The panel flags deserve one place that sets them. The trade opener for staged screens spells out all five, and its comment says the economy and world-map openers likewise close the others. They do not: both leave `_tradePanelExpanded` alone. Calling the trade opener and then the economy opener currently leaves both the trade and economy flags true. With `SwitchLargePanel(LargePanel.Economy)` the trade flag becomes false and only the economy flag stays true.

That is a visible difference for staged screens, so I want it stated openly. The smoke screenshot runner calls all three openers, and a scenario that stages trade first and another panel later will now show only the later one. I believe that is what the comment always promised, but the captured images should be looked over once. The signatures stay the same, so the callers compile as before.

`LargePanel` has no entry for the alliance and earth views, because none of the three openers asks for them. `SwitchLargePanel` always clears both, as those openers do today, while `IsLargePanelOpen` does count them, so Escape also closes them when they are up. If either can be set together with the world map flag, one press closes the whole group, which seems the least surprising result.

I leave the water and road overlays out of the chain. They are map views the player switches on and probably wants to keep while doing other things, so having Escape turn them off on the way to the menu would be an annoyance. The era banner is left out too, since it is a passing notice and nothing the player opened.

A test should pin the sequence, not single flags: economy panel plus selected building, then Escape three times, expecting panel closed, card cleared, menu open in that order. A fourth press should close the menu. Alongside it I want three guards: Escape on the start menu changes nothing, Escape with a build choice pending does not open the menu, and the trade opener followed by the world-map opener ends with the trade panel collapsed.

@@ -3,8 +3,10 @@
  * by the RiseOfAgesBootstrap on the same GameObject. Awake loads the tutorial data, builds the
  * main HUD canvas and a separate era-banner canvas, and opens the main menu with the game paused
  * unless smoke screenshot mode is on. Update handles input and per-frame world work in a fixed
- * order, returning early for camera-mode Escape, for opening the menu and while the menu is up,
- * and throttles the full text refresh to every 0.12 s of unscaled time. The public
+ * order, returning early after an Escape that takes a step back and while the menu is up, and
+ * throttles the full text refresh to every 0.12 s of unscaled time. Escape leaves a camera mode
+ * or closes the in-game menu, the open large panel or the selected card, one per press, and opens
+ * the menu only when none of these is there. The public
  * ...ForSmokeProof methods set selection, panel or overlay fields directly and then force a
  * refresh, so scripted scenarios can stage a screen without input.
  */
@@ -20,6 +22,17 @@
     public sealed partial class StoneAgeHudCanvas : MonoBehaviour
     {
         private const float TileSize = 1.8f;
+
+        /// <summary>
+        /// The large panels that SwitchLargePanel can open. None closes whichever is open.
+        /// </summary>
+        private enum LargePanel
+        {
+            None,
+            Trade,
+            WorldMap,
+            Economy
+        }
 
         /// <summary>
         /// Name given to the root GameObject of the main HUD canvas.
@@ -129,6 +142,12 @@
 
         private bool _mainMenuVisible;
 
+        /// <summary>
+        /// True from Awake until the opening menu has been left. Escape closes only a menu opened
+        /// later than that, never the opening one.
+        /// </summary>
+        private bool _openingMenuPending;
+
         private bool _pauseStateBeforeMainMenu;
 
         private bool _economyPanelVisible;
@@ -256,6 +275,7 @@
             BuildCanvas();
             // Smoke screenshot runs start without the menu, and so without the pause below.
             _mainMenuVisible = !IsSmokeScreenshotMode();
+            _openingMenuPending = _mainMenuVisible;
             if (_mainMenuRoot != null)
             {
                 _mainMenuRoot.gameObject.SetActive(_mainMenuVisible);
@@ -285,7 +305,10 @@
 
             // Escape in hero or NPC camera mode is used up here. The return stops the Escape check
             // below from also opening the main menu in the same frame.
-            if ((_heroCameraMode || _npcCameraMode) && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            // A menu lying over the camera view goes first, so that press is left to the step back.
+            if (!_mainMenuVisible &&
+                (_heroCameraMode || _npcCameraMode) &&
+                UnityEngine.Input.GetKeyDown(KeyCode.Escape))
             {
                 if (world.Possession.IsActive)
                 {
@@ -300,14 +323,11 @@
                 return;
             }
 
-            // Escape opens the menu only when no placement mode is active and nothing is picked to
-            // build. Otherwise the key falls through to the handlers below in the same frame.
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) &&
-                !_mainMenuVisible &&
-                _placementMode == PlacementMode.None &&
-                !_hasBuildSelection)
-            {
-                OpenMainMenu();
+            // Any other Escape takes one step back, and a step that is taken uses up the key. With
+            // a placement mode active or something picked to build, no step is taken here and the
+            // key falls through to the handlers below in the same frame.
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && TryStepBack(world))
+            {
                 return;
             }
 
@@ -318,6 +338,9 @@
                 RefreshMainMenu();
                 return;
             }
+
+            // Reached only with no menu up, so any menu seen after this was opened during play.
+            _openingMenuPending = false;
 
             UpdateUnlockedBuildingHighlights(world);
             AdvanceTutorial(world);
@@ -595,11 +618,7 @@
         {
             // Opening the trade panel closes the world map, alliance, earth and economy panels;
             // the economy and world-map openers below likewise close the others.
-            _tradePanelExpanded = true;
-            _worldMapPanelVisible = false;
-            _alliancePanelVisible = false;
-            _earthPanelVisible = false;
-            _economyPanelVisible = false;
+            SwitchLargePanel(LargePanel.Trade);
             if (_bootstrap != null && _bootstrap.World != null)
             {
                 RefreshHud(_bootstrap.World, true);
@@ -608,10 +627,7 @@
 
         public void ShowEconomyPanelForSmokeProof()
         {
-            _economyPanelVisible = true;
-            _worldMapPanelVisible = false;
-            _alliancePanelVisible = false;
-            _earthPanelVisible = false;
+            SwitchLargePanel(LargePanel.Economy);
             // The economy view also clears the building and camp selections and any pending build
             // choice, so no card sits over it.
             _selectedBuildingId = 0;
@@ -628,10 +644,7 @@
             // Starts the map unfiltered, and also drops the road tool along with the other
             // selections.
             _worldMapNodeFilter = string.Empty;
-            _worldMapPanelVisible = true;
-            _alliancePanelVisible = false;
-            _earthPanelVisible = false;
-            _economyPanelVisible = false;
+            SwitchLargePanel(LargePanel.WorldMap);
             _selectedBuildingId = 0;
             _selectedHeroCampId = 0;
             CancelBuildSelection();
@@ -681,6 +694,74 @@
             {
                 ToggleNpcCamera();
             }
+        }
+
+        /// <summary>
+        /// Takes the one step back that a press of Escape stands for, judged from what is on screen
+        /// now: the in-game menu, then an open large panel, then the selected card. With none of
+        /// them there, it opens the main menu.
+        /// </summary>
+        /// <returns>
+        /// False when no step was taken and the key is still free for other handlers.
+        /// </returns>
+        private bool TryStepBack(SimWorld world)
+        {
+            if (_mainMenuVisible)
+            {
+                // The opening menu waits for a choice; there is no earlier screen to return to.
+                if (_openingMenuPending)
+                {
+                    return false;
+                }
+
+                CloseMainMenu();
+            }
+            else if (_placementMode != PlacementMode.None || _hasBuildSelection)
+            {
+                // A pending placement belongs to the input handlers that run later in Update.
+                return false;
+            }
+            else if (IsLargePanelOpen())
+            {
+                SwitchLargePanel(LargePanel.None);
+            }
+            else if (_selectedBuildingId != 0 || _selectedHeroCampId != 0)
+            {
+                _selectedBuildingId = 0;
+                _selectedHeroCampId = 0;
+            }
+            else
+            {
+                OpenMainMenu();
+                return true;
+            }
+
+            // Shows the result of the step at once instead of at the next throttled refresh.
+            RefreshHud(world, true);
+            return true;
+        }
+
+        private bool IsLargePanelOpen()
+        {
+            return _tradePanelExpanded ||
+                _worldMapPanelVisible ||
+                _alliancePanelVisible ||
+                _earthPanelVisible ||
+                _economyPanelVisible;
+        }
+
+        /// <summary>
+        /// Opens the given panel and closes all the others. It only sets the flags; the caller
+        /// refreshes the HUD.
+        /// </summary>
+        private void SwitchLargePanel(LargePanel panel)
+        {
+            _tradePanelExpanded = panel == LargePanel.Trade;
+            _worldMapPanelVisible = panel == LargePanel.WorldMap;
+            _economyPanelVisible = panel == LargePanel.Economy;
+            // The alliance and earth views are never opened from here, only closed.
+            _alliancePanelVisible = false;
+            _earthPanelVisible = false;
         }
 
         private void BuildCanvas()
